The toolbar helpers can only answer yes or no about a pointer: is it a pen, is it a finger, is it an eraser. A "no" covers too much, because it is also what comes back when the pointer's tool cannot be looked up. Code that needs to react differently to each kind has to ask up to three times and still cannot tell an unfamiliar tool from a failed lookup. Let callers ask once what kind a pointer is and get a distinct answer for each of these cases. The existing checks must keep answering as they do today.

The three pointer checks, CheckPointerIDRepresentPen, CheckPointerIDRepresentFinger and CheckPointerIDRepresentEraser, have the same body except for one string. Each refuses a null helper, a null connector or a pointer id that is zero or less, then asks the connector for the tool behind the id and compares its Mode with "pen", "finger" or "eraser". The comparison is a plain Equals, so it is exact and case sensitive.

The weakness is in what false means. The returns comment on the pen check says so openly: false if it is not a pen or some failure occurs. A finger, an eraser, a tool with some other mode, a missing tool and an unavailable connector all collapse into the same answer. A caller who negates the result, as the pen selection panel does when it decides about a pen id board, treats "I could not find out" exactly like "this is something else".

Combining the checks does not repair that. Someone who calls all three and gets false each time knows only that no known mode matched. The cause may be a tool with an unfamiliar mode or no tool at all. On top of that, each call does its own GetToolForPointerId, so the three answers come from three separate moments. If the tool behind the id changes in between, they need not agree with one another.

So I want one question with one answer: a public GetPointerKind that takes the same helper and pointer id and returns a PointerKind. Pen, Finger and Eraser are the obvious values. The two that carry the new information are Other, for a tool that reports a mode outside those three, and Unknown, for every case where no mode can be obtained. Unknown comes first in the enum, so a field of this type that nobody has set yet also reads as Unknown, which is the honest default.

I considered handing back the mode itself, since the tool already has it. That would spread the literals "pen", "finger" and "eraser" into the callers and leave null to stand for failure, which is easy to forget. I also considered a nullable bool on each check, but that changes signatures that the toolbar controller and several controls call inside plain conditions, and it still needs three questions for one pointer. An enum says what is meant and leaves the callers alone.

The existing checks should then rest on the new method instead of keeping three more copies of the lookup. Each becomes a comparison of GetPointerKind with its own value. If they kept their own bodies, the list of modes would live in two places, and a later adjustment to one could make a check disagree with the kind reported for the same pointer. Their names, parameters and bool results stay as they are, so calls such as those in the toolbar controller compile as before.

I need to be sure the answers really are identical. The guard moves over unchanged, including the order of its tests, and now yields Unknown, which equals none of the three compared values, so the checks return false as before. A null tool or null Mode also yields Unknown, hence false. A mode equal to "pen" yields Pen, so only the pen check is true, and the same holds for the other two. The modes are mutually exclusive, so the order in which I compare them does not matter.

Take pointer id 7 whose tool has the mode "eraser". Today the pen check gives false, the finger check gives false and the eraser check gives true, so a caller may need three lookups to arrive there. With the new method, one call gives Eraser, and the three checks still give false, false and true. Now take pointer id 0. All three checks stop at the guard and return false today. They still do, while GetPointerKind answers Unknown without asking the connector for a tool.

The case that shows the gain best is a tool whose mode is, say, "highlighter". At present it gives false from every check, exactly like id 0. Afterwards the checks still give false, but GetPointerKind says Other, so a caller can distinguish the two. Because I keep the exact comparison, a mode spelled "Pen" with a capital also lands in Other. Loosening that would turn a false from the pen check into a true, which is not wanted here.

A few details I deliberately leave alone. I keep Equals on Mode with a literal argument, because that is how the property is used already and it assumes nothing further about its type. I also do not catch exceptions from the connector. The present checks let one pass through to the caller, and swallowing it into Unknown would alter what they do. Unknown therefore covers only the cases that the present code quietly turns into false, and its comment should describe it in those terms.

I nest PointerKind inside Utilities instead of placing it directly in the namespace. It belongs to these helpers, and nesting avoids a clash with any type of the same name that the imported namespaces may define. Callers write Utilities.PointerKind.Eraser, which reads well enough. None of the current callers has to move to the new method. Whether the pen selection panel should treat Unknown differently from Finger is a decision about its behaviour that can be taken separately.

A test should use a fake helper whose connector returns a chosen tool. It should pin the three known modes to their kinds, an unfamiliar mode to Other, and each of null helper, null connector, id 0, a negative id, null tool and null Mode to Unknown. For every one of those inputs it should also assert the three bool checks, so that at most one is true and all are false for Other and Unknown. That second half protects the existing callers.

@@ -11,6 +11,25 @@
     /// </summary>
     class Utilities
     {
+        #region Nested Types
+        /// <summary>
+        /// The kind of tool that a pointer represents.
+        /// </summary>
+        public enum PointerKind
+        {
+            /// <summary>No tool mode could be obtained for the pointer.</summary>
+            Unknown,
+            /// <summary>The pointer is a pen.</summary>
+            Pen,
+            /// <summary>The pointer is a finger.</summary>
+            Finger,
+            /// <summary>The pointer is an eraser.</summary>
+            Eraser,
+            /// <summary>The pointer has a tool, but its mode is none of the above.</summary>
+            Other
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Checks whether the generic pen is out of a board's pen tray.  (Regardless of
@@ -52,6 +71,42 @@
         }
 
         /// <summary>
+        /// Gets the kind of tool that a pointer represents.  Unlike the single checks below,
+        /// this tells a pointer of another kind from one that could not be looked up.
+        /// </summary>
+        /// <param name="helper">The SBWT helper</param>
+        /// <param name="pointerId">The pointer id to look up.</param>
+        /// <returns>The kind of the pointer, Unknown if no tool mode is available for it</returns>
+        public static PointerKind GetPointerKind(IOverlayHelper helper, int pointerId)
+        {
+            if (helper == null || helper.GetSBSDKConnector() == null || pointerId <= 0)
+            {
+                return PointerKind.Unknown;
+            }
+
+            var tool = helper.GetSBSDKConnector().GetToolForPointerId(pointerId);
+            if (tool == null || tool.Mode == null)
+            {
+                return PointerKind.Unknown;
+            }
+
+            if (tool.Mode.Equals("pen"))
+            {
+                return PointerKind.Pen;
+            }
+            if (tool.Mode.Equals("finger"))
+            {
+                return PointerKind.Finger;
+            }
+            if (tool.Mode.Equals("eraser"))
+            {
+                return PointerKind.Eraser;
+            }
+
+            return PointerKind.Other;
+        }
+
+        /// <summary>
         /// Check if the pointer is Pen pointer
         /// </summary>
         /// <param name="helper">The SBWT helper</param>
@@ -59,13 +114,7 @@
         /// <returns>True if it represents a pen, false if is not pen or some failure occurs</returns>
         public static bool CheckPointerIDRepresentPen(IOverlayHelper helper, int pointerId)
         {
-            if (helper == null || helper.GetSBSDKConnector() == null || pointerId <= 0)
-            {
-                return false;
-            }
-
-            var tool = helper.GetSBSDKConnector().GetToolForPointerId(pointerId);
-            return tool != null && tool.Mode != null && tool.Mode.Equals("pen");
+            return GetPointerKind(helper, pointerId) == PointerKind.Pen;
         }
 
         /// <summary>
@@ -76,13 +125,7 @@
         /// <returns>True if it represents a finger, false if is not finger or some failure occurs</returns>
         public static bool CheckPointerIDRepresentFinger(IOverlayHelper helper, int pointerId)
         {
-            if (helper == null || helper.GetSBSDKConnector() == null || pointerId <= 0)
-            {
-                return false;
-            }
-
-            var tool = helper.GetSBSDKConnector().GetToolForPointerId(pointerId);
-            return tool != null && tool.Mode != null && tool.Mode.Equals("finger");
+            return GetPointerKind(helper, pointerId) == PointerKind.Finger;
         }
 
         /// <summary>
@@ -93,13 +136,7 @@
         /// <returns>True if it represents a eraser, false if is not eraser or some failure occurs</returns>
         public static bool CheckPointerIDRepresentEraser(IOverlayHelper helper, int pointerId)
         {
-            if (helper == null || helper.GetSBSDKConnector() == null || pointerId <= 0)
-            {
-                return false;
-            }
-
-            var tool = helper.GetSBSDKConnector().GetToolForPointerId(pointerId);
-            return tool != null && tool.Mode != null && tool.Mode.Equals("eraser");
+            return GetPointerKind(helper, pointerId) == PointerKind.Eraser;
         }
 
         #endregion
